The client never remembers the last login. The local settings database creates a LastLogin table with columns for the last server, the last account GUID and the selected server index, but nothing ever writes to it. SetLastSelectServer builds an UPDATE statement and never runs it. m_lastLoginServer is never filled in. After a restart the login screen has nothing to pre-select.

Wanted: the last server, the account GUID and the selected server index are saved whenever user data is saved or the selection changes. They are read back into KDBUserInfo at startup.

Here is how things stand. On Awake, ReadUserInfo2 opens UserCfg.db through SQLiteDB. On first creation it makes a LastLogin table with three columns: LastLoginServer (TEXT NOT NULL, primary key), LastLoginGUID (TEXT) and LastSelectServer (INTEGER NOT NULL DEFAULT 0). Two private helpers at the bottom of the class deal with that table. GetLastSelectServer runs "SELECT * FROM LastLogin" and reads LastSelectServer from the first row, or returns 0 if there is no row. SetLastSelectServer only builds the string "UPDATE LastLogin SET LastSelectServer = " plus the index into a local and drops it. Nothing is ever inserted, so the table stays empty and the getter always returns 0. The public field m_lastLoginServer also exists but nothing in this class ever assigns it, so it stays string.Empty.

Take SetLastSelectServer(2) on a fresh install. Today the statement is never stepped, so nothing happens. Even if it were stepped, an UPDATE on an empty table touches zero rows, so the value would still be lost. On the next launch GetLastSelectServer returns 0. Running the UPDATE is therefore not enough on its own. Something has to make sure a row exists.

I am keeping LastLogin to a single row. GetLastSelectServer already assumes this: it reads only the first row of an unordered SELECT, and its comment says so. If one row were kept per server, the first row would be an arbitrary server rather than the latest one. The simplest way to keep one row is to delete everything from LastLogin and then insert the current values. INSERT OR REPLACE keyed on LastLoginServer would not work, because a row for a different server would survive. The schema does not change, so existing databases need no migration.

The values live in fields so they can be read without touching SQLite each time. m_lastLoginServer gets two new neighbours: m_lastLoginGUID, defaulting to string.Empty, and m_lastSelectServer, defaulting to 0. Zero matches the column default and what GetLastSelectServer returns today on an empty table. A new private ReadLastLogin fills all three from the first row, and Awake calls it right after ReadUserInfo2, once the database is open. GetLastSelectServer becomes public and returns the cached m_lastSelectServer. With the read and write paths below keeping the field in step with the table, that value equals what the old query would have read, without a query per call. SetLastSelectServer also becomes public. It stores the index in the field and writes the row straight away.

Writing immediately in SetLastSelectServer matters because of OnApplicationQuit. It returns early while the active state is the login state, and the login screen is where a server gets chosen. If the index were only saved in SaveGuidAndUserInfo, choosing a server and then quitting from the login screen would lose the choice.

The server and the GUID are recorded in SaveGuidAndUserInfo. That method already runs only when m_userID is set, and it is called both from Clear (on logout) and from OnApplicationQuit outside the login state. After WriteGuidInfo and WriteUserInfo it copies KGameManager.Get().m_curSelectServer into m_lastLoginServer and m_userID into m_lastLoginGUID, then writes the row. WriteUserInfo already builds its mail file path from m_curSelectServer, so it is the same server string the rest of the save uses. The only difference is that the dots are kept here, which is what a login screen would want to match against.

Here is a second example. A user with ID "abc" plays on server string S with selected index 3 and then logs out. Today Clear calls SaveGuidAndUserInfo, which writes the GuidInfo and mail files, and LastLogin stays empty. With the new code LastLogin holds exactly one row (S, "abc", 3). After a restart m_lastLoginServer is S, m_lastLoginGUID is "abc" and GetLastSelectServer() returns 3.

Writing needs a way to run a statement that returns no rows. CreateTable already does exactly that: construct an SQLiteQuery, Step it, Release it. I am pulling that into a general Execute helper and having CreateTable delegate to it, so the table creation in ReadUserInfo2 behaves as before. The text values go into the SQL as literals through a small quoting helper. It wraps the value in single quotes, doubles any embedded single quote, and turns null into an empty literal. This keeps a stray apostrophe from breaking the statement: a value O'Neil becomes 'O''Neil'. It also keeps NOT NULL satisfied even if the server string was never set. LastSelectServer is an int, so it goes in through ToString with no quoting.

Reading text columns uses GetString on the query object, alongside the GetInteger the file already calls. Since every row is now written with a quoted literal, LastLoginGUID is never NULL. Still, a null result is turned into string.Empty before it reaches the field, so callers only ever see a string.

Query currently leaks: when Step finds no row it returns null and leaves the SQLiteQuery unreleased, and its comment says so. ReadLastLogin runs on every startup, so on a fresh database it would hit that path every launch. I am making Query release the object before returning null and rewriting the comment to say that a returned query belongs to the caller, who must release it. ReadLastLogin does release it after reading. The old GetLastSelectServer never released its query even on success, and that leak goes away with the new body.

One edge case is a UserCfg.db that exists but lacks the LastLogin table. ReadUserInfo2's comment admits such a file is left as it is. Preparing a statement against a missing table probably throws from the SQLiteQuery constructor. A broken settings file should not stop Awake from finishing, so ReadLastLogin and WriteLastLogin each catch Exception, log it with Debug.Log as the rest of the file does, and keep the defaults. Another edge case is calling SetLastSelectServer before any login. The row then holds an empty server and an empty GUID together with the index. That is valid for the schema and is overwritten on the next save.

Nothing else a caller relies on changes. The mail and GuidInfo files keep their layout, Clear still saves only when m_userName is set, and the field names other classes may read are untouched. The only caller-visible changes are the two new public fields, the now-public getter and setter, and m_lastLoginServer finally holding a value after startup or a save.

A test should pin down three things. First, SetLastSelectServer(2) followed by a fresh component reading the same database gives GetLastSelectServer() == 2. Second, after two saves with different user IDs the table holds exactly one row, carrying the second ID. Third, a server or GUID containing an apostrophe survives a write and read round trip unchanged.

@@ -36,6 +36,8 @@
     public string m_userName = "Guest";
     public string m_password = string.Empty;
     public string m_lastLoginServer = string.Empty;
+    public string m_lastLoginGUID = string.Empty;
+    public int m_lastSelectServer = 0;
     public int m_headIconIdx = 1;
 
     public int m_freeLotteryFlag;
@@ -171,6 +173,7 @@
     {
         ReadGuidInfo();
         ReadUserInfo2();
+        ReadLastLogin();
     }
     public void SetHasNameState(bool _hasName)
     {
@@ -936,6 +939,12 @@
         }
         WriteGuidInfo();
         WriteUserInfo();
+
+        // Remembers which account last played on which server, so the login screen can offer
+        // them again after a restart.
+        m_lastLoginServer = KGameManager.Get().m_curSelectServer;
+        m_lastLoginGUID = m_userID;
+        WriteLastLogin();
     }
 
     public KDBBuilding CreateDBBuilding(string _buildingName)
@@ -1024,37 +1033,91 @@
 
     private void CreateTable(SQLiteDB _db, string _createTable)
     {
-        SQLiteQuery query = new SQLiteQuery(_db, _createTable);
+        Execute(_db, _createTable);
+    }
+
+    private void Execute(SQLiteDB _db, string _statement)
+    {
+        SQLiteQuery query = new SQLiteQuery(_db, _statement);
         query.Step();
         query.Release();
     }
 
+    private static string QuoteText(string _text)
+    {
+        // Wraps a value as an SQL text literal, doubling embedded single quotes. Null becomes an
+        // empty literal so NOT NULL columns are always satisfied.
+        if (_text == null)
+        {
+            return "''";
+        }
+        return "'" + _text.Replace("'", "''") + "'";
+    }
+
     private SQLiteQuery Query(SQLiteDB _db, string _query)
     {
         SQLiteQuery query = new SQLiteQuery(_db, _query);
-        // Returns the query only after it has stepped to a row. When there is no row it returns
-        // null, and that query object is not released here.
+        // Returns the query only after it has stepped to a row, and the caller must release it.
+        // When there is no row the query is released here and null is returned.
         if(query.Step())
         {
             return query;
         }
+        query.Release();
         return null;
     }
 
-    private int GetLastSelectServer()
-    {
-        int result = 0;
-        string query = "SELECT * FROM LastLogin";
-        SQLiteQuery queryResult = Query(m_dbUserCfg, query);
-        if(queryResult==null)
-            return 0;
-        // Reads the first row of LastLogin only. When the table is empty the method returns 0.
-        result = queryResult.GetInteger("LastSelectServer");
-        return result;
-    }
-
-    private void SetLastSelectServer(int _severIdx)
-    {
-        string request = "UPDATE LastLogin SET LastSelectServer = " + _severIdx.ToString(); 
+    private void ReadLastLogin()
+    {
+        try
+        {
+            SQLiteQuery queryResult = Query(m_dbUserCfg, "SELECT * FROM LastLogin");
+            if (queryResult == null)
+            {
+                return;
+            }
+            // WriteLastLogin keeps LastLogin at a single row, so the first row is the latest one.
+            string server = queryResult.GetString("LastLoginServer");
+            string guid = queryResult.GetString("LastLoginGUID");
+            m_lastLoginServer = server == null ? string.Empty : server;
+            m_lastLoginGUID = guid == null ? string.Empty : guid;
+            m_lastSelectServer = queryResult.GetInteger("LastSelectServer");
+            queryResult.Release();
+        }
+        catch (Exception e)
+        {
+            Debug.Log("ReadLastLogin failed : " + e.Message);
+        }
+    }
+
+    private void WriteLastLogin()
+    {
+        try
+        {
+            // Replaces the whole table so it always holds exactly one row.
+            Execute(m_dbUserCfg, "DELETE FROM LastLogin");
+            Execute(m_dbUserCfg, "INSERT INTO LastLogin (LastLoginServer, LastLoginGUID, LastSelectServer) VALUES ("
+                + QuoteText(m_lastLoginServer) + ", "
+                + QuoteText(m_lastLoginGUID) + ", "
+                + m_lastSelectServer.ToString() + ")");
+        }
+        catch (Exception e)
+        {
+            Debug.Log("WriteLastLogin failed : " + e.Message);
+        }
+    }
+
+    public int GetLastSelectServer()
+    {
+        // Loaded from LastLogin at startup and kept in step by SetLastSelectServer. It is 0 when
+        // nothing has been stored yet.
+        return m_lastSelectServer;
+    }
+
+    public void SetLastSelectServer(int _severIdx)
+    {
+        // Written straight away, because quitting from the login screen does not save.
+        m_lastSelectServer = _severIdx;
+        WriteLastLogin();
     }
 }
